The child list that a folder layer's view exposes through its layers property does not line up with the model's list. When the model holds an empty (null) entry, the view leaves it out, so every later layer moves up one position and an index taken from one side points at a different layer on the other. The layers property should have the same length and order as the model's list, with null where the model has an empty entry. Code that only walks over real children still needs a simple way to get a list without gaps. A model without a list should keep giving null.

The layers property walks the model's child list and adds obj.view to a new list, but only when obj is not null. An empty entry is skipped without leaving anything behind. The comment above the check admits the consequence: positions may differ from the model's list. So this is a known property of the present code, but I think it is a defect and not a feature, because the header describes this property as the mapping from the model's child layer models to their views.

A mapping between two ordered lists is only useful if a position means the same thing on both sides. Take a model list of three entries: layer A, null, layer B. The present lines give a view list of two entries, A's view and B's view. B sits at index 2 in the model and at index 1 in the view. Code that reads index 1 in the view and goes to index 1 in the model lands on the empty entry, and code that takes index 2 from the model and applies it to the view runs off the end and gets an ArgumentOutOfRangeException.

The failure is quieter when more layers follow. With A, null, B, C, index 2 is B in the model and C in the view, so nothing throws and the wrong layer is simply used. That is the case that worries me most, since nothing at the point of use hints at it. With no null entries the two lists agree, which means the problem depends entirely on the data and is easy to miss.

The cause is the single condition in the loop, so that is where I want to fix it. A null entry should add null to the output, and a real entry should add its view as before. For A, null, B the list then becomes A's view, null, B's view: three entries, with B at index 2 on both sides. For a list with no null entries the result is the same as now, because every entry still goes through output.Add(obj.view) in the same order.

I considered leaving layers compact and offering a separate aligned list next to it. That would spare every existing reader, but the property with the obvious name would keep giving positions that cannot be trusted, and the people most likely to be caught are those who do not know a second list exists. Making the main property faithful and giving the compact form its own name puts the surprise in the right place. A translation from one index to the other would be weaker still, since each caller would have to remember to use it.

The change does have a cost for callers. Anyone who loops over layers and uses each element directly can now meet a null where the entry used to be missing, and the count can be higher than before. The folder controller hands this view out through its own view property, so such loops may exist outside the model layer, and they still have to be checked. To give them an easy destination I want a method, GetExistingLayers, that returns only the views that are there, in the model's order.

I prefer to build that method on top of layers instead of walking the model a second time. There is then one place that decides how a child model turns into a view, and the compact list is by construction the aligned list with its gaps removed. It costs one extra short-lived list per call, which seems acceptable given that layers already builds a fresh list on each read. One small difference from today's loop is that a child whose own view is null is filtered out too, whereas the present code would add that null. For a method that promises existing layers, that is the sensible reading.

Null now has two meanings that should not be confused. A null result from layers says that the model has no list at all, while a null element says that the list has an empty slot at that position. The first stays exactly as it is, and GetExistingLayers passes it on instead of turning it into an empty list, so a caller moving from one to the other keeps the same check. I want the comments to spell out this distinction, because it did not matter before.

The remaining comments need care as well. The header should say that positions are kept. GetChildLayers returns controllers straight from the model, and this view neither checks nor adjusts what comes back. It is tempting to pair that list with layers by index once layers is aligned, but I cannot promise from here that the model's method treats empty entries the same way, so the documentation should warn against it and the behaviour should stay as it is.

Tests should pin the list A, null, B, checking a length of three, null at index 1 and B's view at index 2, and the same list through GetExistingLayers, checking two views in order. A null in first or last position is worth covering, since a trailing one shifts nothing and shows only in the length. A list of only nulls should give equally many nulls from layers and an empty list from the method. Finally, a model without a list should give null from both.

@@ -1,7 +1,8 @@
 /*
  * Gives view-side access to a folder layer's model, mapping the model's child layer models to
- * their views through a read-only property. Layer creation and child listing are forwarded to the
- * model, and these calls return controllers rather than views.
+ * their views through a read-only property that keeps the model's positions, empty slots included.
+ * The children that exist can also be listed alone. Layer creation and GetChildLayers are forwarded
+ * to the model, and these calls return controllers rather than views.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 
         #region properties
 
+        /// <summary>
+        /// Views of the child layers, position for position as in the model's list. An empty slot
+        /// in the model is a null entry here, so an index is valid on both sides. Use
+        /// GetExistingLayers to walk over the children without meeting null entries.
+        /// </summary>
         public List<GMImageLayer_View> layers
         {
             get
             {
-                // A model without a list yields null, not an empty list.
+                // A model without a list yields null, not an empty list. This is not the same as an
+                // empty slot, which is a null entry inside the returned list.
                 if (objectModel.layers == null)
                 {
                     return null;
@@ -39,8 +46,13 @@
                 List<GMImageLayer_View> output = new List<GMImageLayer_View>();
                 foreach (GMImageLayer_Model obj in objectModel.layers)
                 {
-                    // Null entries are dropped, so positions may differ from the model's list.
-                    if (obj != null)
+                    // An empty slot stays in the list as null, so that every later layer keeps the
+                    // position it has in the model.
+                    if (obj == null)
+                    {
+                        output.Add(null);
+                    }
+                    else
                     {
                         output.Add(obj.view);
                     }
@@ -72,6 +84,30 @@
 
         #region layers
         /// <summary>
+        /// Views of the child layers that exist, in the model's order and without the null entries
+        /// that layers keeps. Positions in this list must not be used against the model. Yields
+        /// null, like layers, when the model has no list.
+        /// </summary>
+        public List<GMImageLayer_View> GetExistingLayers()
+        {
+            List<GMImageLayer_View> slots = layers;
+            if (slots == null)
+            {
+                return null;
+            }
+
+            List<GMImageLayer_View> existing = new List<GMImageLayer_View>();
+            foreach (GMImageLayer_View layer in slots)
+            {
+                if (layer != null)
+                {
+                    existing.Add(layer);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Forwarded to the model; the result is the new layer's controller, not its view.
         /// </summary>
         public GMImageLayer_Controller AddLayer()
@@ -84,6 +120,10 @@
             return objectModel.AddLayerFolder();
         }
 
+        /// <summary>
+        /// Forwarded to the model; the result holds controllers, not views. The list is passed on
+        /// as the model returns it, so do not pair its entries with layers by position.
+        /// </summary>
         public List<GMImageLayer_Controller> GetChildLayers()
         {
             return objectModel.GetChildLayers();
